The game tests can only check the game at the moments a test picks: they wait, then assert once. A fault that comes and goes between two checks, such as a cart creeping forward during a pause and settling back, or a pivot briefly leaving the track, passes unseen. The polling helper also always allows exactly six seconds, so a test cannot say "this must happen within 1.5 s". I want the suite to be able to hold a check at every step over a span, and to poll with a time limit the test chooses. I also want a long straight-track run covered this way.

The helpers in this test class are built around a single kind of waiting. `Run("wait 0.02")` advances game time one step, and `Until` polls a condition in steps of 0.02 with a fixed count of 300, which its own comment equates to 6 seconds, before asserting that the condition holds. Everything else is wait-then-check: a test runs "wait 1" and then asserts a value once. That is enough for end states. It is not enough for claims about everything that happens during a stretch of time.

The codebase already shows the need. `TrackIsLaidAheadAndRemovedBehindTheLastCart` writes its own loop of 2000 iterations, each doing "wait 0.02" and then checking that every `TrainPivotPoint` has a `CurrentTrack`. That is a "during" check written out by hand, with the step count worked out in a comment. The pause test is weaker. It records `z` after pausing, runs "wait 1", and compares `Front(0).z` to `z` once. A cart that drifted and came back within that second would pass. The test says the game is stopped, but it only checks two moments of the pause.

I want two small capabilities. The first is a helper that advances a given number of seconds in 0.02 steps and runs a check after every step. I am calling it `During(float seconds, Action check)`. The check is an `Action` rather than a `Func<bool>` so it can hold its own `Assert` calls and loops. When one of them fails, xUnit then reports the actual assertion, for example the expected and actual `z`, rather than a bare false. The second is an overload `Until(condition, seconds)`, so a test can state its own time limit. The existing one-argument `Until` delegates to it with 6 seconds, so the other callers keep exactly the 300-step budget they have now.

For the step count I convert seconds with `Mathf.RoundToInt(seconds / 0.02f)` rather than comparing accumulated floats in the loop condition. 0.02f is not exact in binary, so a test like `i * 0.02f < 6f` could land one step off at the edge. Rounding the quotient gives 300 for 6 seconds, 2000 for 40, 50 for 1, 75 for 1.5 and 3000 for 60, which are the counts anyone reading the seconds would expect. `Mathf` comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

With the helper in place, the hand-written loop in the track test becomes `During(40f, ...)` with the same pivot check inside. It is still 2000 steps of 0.02 with the same assertion after each step, so nothing is loosened. I reword the comment so it leads with the 40 seconds that now appear in the call. The pause test's single "wait 1" followed by one comparison becomes `During(1f, ...)` comparing `Front(0).z` to `z` at each of 50 steps. Take a cart that moves 0.1 during the second step and returns before the fiftieth. Today that passes, because only the endpoint is compared. With the new lines it fails at the step where the position differs. The same second of game time passes either way, so the resume check that follows still sees the game after two seconds of pause.

I also add a new case that only makes sense with these helpers: a minute on straight track. After "button play" it uses `Until(..., 1.5f)` to require the first front cart to leave z 6 within 1.5 seconds. The existing play test already establishes that the trains set off a second after play, and the retry test shows the front cart starts at exactly z 6. So 75 steps is a tight but fair bound, where the default 300 would hide a start delayed to several seconds. From there, `During(60f, ...)` asserts at each step that both front carts are strictly further along than at the previous step and that neither train has exploded. The previous positions sit in local variables that the anonymous delegate captures and updates. That is plain C# closure behaviour and matches the `delegate` style the file already uses.

There are edge cases in the new helper. `During` with a seconds value under 0.01 rounds to zero steps and runs no check. That is acceptable for a helper whose callers name whole spans, and no call here comes near it. `Until` with a limit still checks the condition once more after the loop, as before, so a condition that becomes true on the last step passes. The overload sits beside the one-argument form. An anonymous `delegate { return ...; }` converts to `Func<bool>` and the trailing float picks the two-argument version, so overload resolution is unambiguous.

I considered having `During` take a `Func<bool>` and assert it, mirroring `Until`. That would force the pivot check into something like an `All` call, and the failure message would lose the actual values. An `Action` keeps the existing assertions intact. I also considered adding an optional parameter to `Until` instead of an overload. An overload keeps the one-argument signature exactly as it is, which is the safer choice for a helper used throughout the class.

What the new cases pin down is this. In the pause test the front cart does not move at any step of the second second of the pause. The trains leave their start within 1.5 seconds of play. On an all-straight track both trains advance at every step for sixty seconds without either exploding. Neither explosion nor a stall can happen in between and then go unseen. The track test keeps its exact coverage in a shorter form.

@@ -36,11 +36,29 @@
 
     static void Until(Func<bool> condition)
     {
-        // This polls for up to 300 steps of 0.02, which is 6 seconds of game time, then fails if
-        // the condition still does not hold.
-        for (int i = 0; i < 300 && !condition(); i++)
+        Until(condition, 6f);
+    }
+
+    static void Until(Func<bool> condition, float seconds)
+    {
+        // This polls in steps of 0.02 for up to the given seconds of game time, which is 300 steps
+        // for the usual 6 seconds, then fails if the condition still does not hold.
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps && !condition(); i++)
             Run("wait 0.02");
         Assert.True(condition());
+    }
+
+    static void During(float seconds, Action check)
+    {
+        // This steps through the given seconds of game time 0.02 at a time and runs the check after
+        // every step, so a fault that lasts only a few steps still fails the test.
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps; i++)
+        {
+            Run("wait 0.02");
+            check();
+        }
     }
 
     static void Narrow(string prefab)
@@ -134,14 +152,13 @@
         Narrow("Straight");
         TrackSection start = Find<TrackGenerator>().startSection;
         Run("button play");
-        // This covers 2000 steps of 0.02, which is 40 seconds, and every pivot must be on a track
+        // This covers 40 seconds, which is 2000 steps of 0.02, and every pivot must be on a track
         // at each step.
-        for (int i = 0; i < 2000; i++)
-        {
-            Run("wait 0.02");
+        During(40f, delegate
+        {
             foreach (TrainPivotPoint pivot in Object.FindObjectsOfType(typeof(TrainPivotPoint)))
                 Assert.True(pivot.CurrentTrack);
-        }
+        });
         // Unity's null check shows the start section has been destroyed.
         Assert.False(start);
         Object[] sections = Object.FindObjectsOfType(typeof(TrackSection));
@@ -197,8 +214,8 @@
         float z = Front(0).z;
         Assert.True(Find<BlurEffect>().enabled);
         Assert.Equal(1f, Alpha(States.Paused));
-        Run("wait 1");
-        Assert.Equal(z, Front(0).z);
+        // The front cart must stay put at every step of the pause, not just at its end.
+        During(1f, delegate { Assert.Equal(z, Front(0).z); });
         Run("button resume", "wait 1");
         Assert.False(Find<BlurEffect>().enabled);
         Assert.True(Front(0).z > z);
@@ -283,4 +300,27 @@
         // Exactly two outputs across all sections lead nowhere.
         Assert.Equal(2, open);
     }
+
+    [Fact]
+    public void TrainsRunAMinuteOnStraightTrackAlwaysMovingAndNeverExploding()
+    {
+        Narrow("Straight");
+        Run("button play");
+        // The trains set off a second after play, so the front cart leaves its start at z 6 within
+        // 1.5 s.
+        Until(delegate { return Front(0).z > 6f; }, 1.5f);
+        float first = Front(0).z;
+        float second = Front(1).z;
+        // Every step of the minute must carry both front carts further, and neither train may
+        // explode.
+        During(60f, delegate
+        {
+            Assert.True(Front(0).z > first);
+            Assert.True(Front(1).z > second);
+            first = Front(0).z;
+            second = Front(1).z;
+            Assert.False(Exploded(0));
+            Assert.False(Exploded(1));
+        });
+    }
 }
